The input component reports drag start, drag, click and drop with only the snapshot of the current frame. Anything that needs to know where the gesture began, or what was under the pointer at the press, has to listen to the press stream and remember that info itself. Examples are working out how far a card was dragged, or checking that a click was released on the same button it was pressed on. The paired info types in this file already exist for this but are never published. Subscribers should be able to get the press snapshot together with each of these events, and the existing streams should stay unchanged.

Today every stream on ObservableInput is an IObservable<InputInfo>, and each emission carries only the snapshot made by inputInfoFactory.Create() on the frame in question. The press snapshot is built in the GetMouseButtonDown branch and pushed to downSubject. The component itself keeps only its point, in downPoint, and uses it solely to measure the drag distance against DragDead. The selection made at the press is dropped as soon as the frame ends.

That hurts the subscribers. The input controller is an example. On drag start it stores the dragged card and field from the current info and computes an offset from info.point to the card position. On drop it compares info.selected.Field with the field it stored earlier. It has to carry that state across callbacks because nothing in the event tells it where the gesture began. Click has the same gap. The click fires with the up snapshot only, so a subscriber cannot tell whether the button under the release point is the one that was pressed.

The file already defines the shapes this needs. MovingInfo pairs a down snapshot with a hold snapshot, and MovedInfo pairs a down snapshot with an up snapshot. Both have Default instances, yet ObservableInput never publishes either. I want to add paired streams next to the existing ones: drag start and drag as MovingInfo, and click and drop as MovedInfo. All four pair the press snapshot with the current one. I will not change the type of OnDragStart, OnDrag, OnClick or OnDrop. The controller subscribes to them with handler methods over InputInfo and reads info.selected and info.point, so changing their element type would break every subscription.

I will not use ClickInfo for the click pairing. It holds a single InputInfo under the name click, so it cannot carry both ends of the gesture. MovedInfo has exactly the down/up pair a "released on what it was pressed on" check needs, so the paired click stream uses MovedInfo. ClickInfo stays as it is, because something elsewhere may rely on it.

To build the pairs, the component has to keep the whole press snapshot and not just its point. I will add a field, pressInfo, and assign it next to downPoint in the press branch. I will not reuse the name downInfo, because that is already the local in the press branch and a field of the same name would only shadow it. downPoint stays too. The drag threshold test reads it, and keeping it avoids touching that condition.

The initial value of pressInfo matters in one edge case. isDone starts false. If the component is enabled while the button is already held, the hold branch runs without any earlier press frame. In that case downPoint is still Vector3.zero, and drags are measured from the origin. Initialising pressInfo to InputInfo.Default keeps the pairing consistent with that: a zero point and SelectedObject.Default, whose Button, Card and Field are all null. Subscribers never get a null down snapshot.

The emission points follow the existing state machine exactly. In the hold branch, the block that fires dragStartSubject also fires the paired drag start stream. The else branch that fires dragSubject also fires the paired drag stream. The existing comment says the drag start frame also emits a drag with the same info, and that stays true for the paired streams as well. In the up branch, the click path and the drop path each fire their paired stream right after the plain one, before isDone is set. Every new emission comes after the plain event of the same moment. So a subscriber that already reacts to the plain stream sees no change in ordering relative to OnUp, OnHoldDown or OnLongPress.

The long press path is untouched. After a long press sets isDone, the hold and up branches are skipped, so none of the paired streams fire for that press either. That matches the header comment's promise that isDone suppresses everything until the next press. The next GetMouseButtonDown overwrites pressInfo, so a stale press snapshot cannot leak into a later gesture.

Here are two concrete cases. First, a press at (100, 100) over a card, a hold at (130, 100), then a release at (140, 100). The distance 30 exceeds 20, so today OnDragStart and OnDrag both fire with the (130, 100) snapshot, then OnUp and OnDrop fire with the (140, 100) snapshot. After the change those four still fire the same way. In addition, the paired drag start and drag streams each carry a MovingInfo with down at (100, 100), holding the card, and hold at (130, 100). The paired drop stream carries a MovedInfo with down at (100, 100) and up at (140, 100). Second, a press at (50, 50) over a button and a release at (60, 50). The distance 10 is not above 20, so OnUp and OnClick fire with (60, 50) as before. The paired click stream adds a MovedInfo whose down.selected.Button and up.selected.Button can be compared directly.

There is a small cost. Each drag frame allocates one MovingInfo, and the drag start frame allocates two. These are tiny immutable holders, and the factory already allocates a fresh InputInfo every frame, so this does not change the allocation profile in any meaningful way. I could gate the allocations on whether the subjects have observers. That adds branching for little benefit, so I leave it out.

Comments need mending. The header describes the streams as carrying an InputInfo snapshot, and it should now say that four of them are also published paired with the press snapshot. The up branch comment says up fires first, followed by exactly one of click or drop. That is still true, but it should say that the matching paired event follows. The new properties get short summaries that tie each one to its plain counterpart.

A test should pin down the following. A drag gesture produces paired events whose down point equals the press point while the current point tracks the hold. Paired drag start and paired drag both fire on the threshold frame with identical contents. A click produces a MovedInfo whose down and up differ when the pointer moves less than the threshold. A long press produces none of the paired events. The plain streams keep firing with exactly the snapshots and in the order they do now.

@@ -3,6 +3,9 @@
  * release, click, drop and long press events. Each event carries an InputInfo snapshot of the
  * point and the object under it. InputInfo and the MovingInfo, MovedInfo and ClickInfo pairs are
  * read-only holders with shared Default instances built from a zero point and an empty selection.
+ * Drag start, drag, click and drop are also published paired with the snapshot taken on the press
+ * that began the gesture (MovingInfo while held, MovedInfo on release), so subscribers can compare
+ * where a gesture began with where it is now without remembering the press themselves.
  * ObservableInput runs each gesture as a per-frame state machine in Update, where isDone ends a
  * gesture early so that no further events fire until the next press.
  */
@@ -87,6 +90,12 @@
         private readonly Subject<InputInfo> dropSubject = new Subject<InputInfo>();
         private readonly Subject<InputInfo> longPressSubject = new Subject<InputInfo>();
 
+        // Paired streams: same moments as their plain counterparts, with the press snapshot attached.
+        private readonly Subject<MovingInfo> dragStartWithDownSubject = new Subject<MovingInfo>();
+        private readonly Subject<MovingInfo> dragWithDownSubject = new Subject<MovingInfo>();
+        private readonly Subject<MovedInfo> clickWithDownSubject = new Subject<MovedInfo>();
+        private readonly Subject<MovedInfo> dropWithDownSubject = new Subject<MovedInfo>();
+
         /// <summary>
         /// The screen distance a held point must move from the press point before the gesture
         /// counts as a drag, and the hold time in seconds before it counts as a long press.
@@ -101,6 +110,12 @@
         private bool isMoving;
         private float longPressTimer;
         private Vector3 downPoint;
+
+        /// <summary>
+        /// The snapshot taken on the last press. Starts as InputInfo.Default so a hold that begins
+        /// without a press frame is paired with a zero point and an empty selection, as downPoint is.
+        /// </summary>
+        private InputInfo pressInfo = InputInfo.Default;
 
         public UniRx.IObservable<InputInfo> OnDown => this.downSubject;
         public UniRx.IObservable<InputInfo> OnHoldDown => this.holdDownSubject;
@@ -111,6 +126,26 @@
         public UniRx.IObservable<InputInfo> OnDrop => this.dropSubject;
         public UniRx.IObservable<InputInfo> OnLongPress => this.longPressSubject;
 
+        /// <summary>
+        /// Fires together with OnDragStart; down is the press snapshot, hold the current one.
+        /// </summary>
+        public UniRx.IObservable<MovingInfo> OnDragStartWithDown => this.dragStartWithDownSubject;
+
+        /// <summary>
+        /// Fires together with OnDrag; down is the press snapshot, hold the current one.
+        /// </summary>
+        public UniRx.IObservable<MovingInfo> OnDragWithDown => this.dragWithDownSubject;
+
+        /// <summary>
+        /// Fires together with OnClick; down is the press snapshot, up the release one.
+        /// </summary>
+        public UniRx.IObservable<MovedInfo> OnClickWithDown => this.clickWithDownSubject;
+
+        /// <summary>
+        /// Fires together with OnDrop; down is the press snapshot, up the release one.
+        /// </summary>
+        public UniRx.IObservable<MovedInfo> OnDropWithDown => this.dropWithDownSubject;
+
         private void Update() {
             // A new press resets all gesture state. Because of the if/else chain, no hold
             // processing happens on the press frame.
@@ -121,6 +156,7 @@
                 isMoving = false;
                 longPressTimer = 0;
                 downPoint = downInfo.point;
+                pressInfo = downInfo;
                 this.downSubject.OnNext(downInfo);
             } else if (UnityEngine.Input.GetMouseButton(0) && !isDone) {
                 var holdInfo = inputInfoFactory.Create();
@@ -133,6 +169,7 @@
 
                     if (isMoving) {
                         this.dragStartSubject.OnNext(holdInfo);
+                        this.dragStartWithDownSubject.OnNext(new MovingInfo(pressInfo, holdInfo));
                     }
                 }
 
@@ -149,18 +186,21 @@
                     }
                 } else {
                     this.dragSubject.OnNext(holdInfo);
+                    this.dragWithDownSubject.OnNext(new MovingInfo(pressInfo, holdInfo));
                 }
             } else if (UnityEngine.Input.GetMouseButtonUp(0) && !isDone) {
                 var upInfo = inputInfoFactory.Create();
 
                 // Up always fires first, followed by exactly one of click (no drag) or drop (after
-                // a drag).
+                // a drag), each immediately followed by its paired event carrying the press snapshot.
                 this.upSubject.OnNext(upInfo);
                 if (!isMoving) {
                     this.clickSubject.OnNext(upInfo);
+                    this.clickWithDownSubject.OnNext(new MovedInfo(pressInfo, upInfo));
                     isDone = true;
                 } else {
                     this.dropSubject.OnNext(upInfo);
+                    this.dropWithDownSubject.OnNext(new MovedInfo(pressInfo, upInfo));
                     isDone = true;
                 }
             }
